Several skill failure messages leave the player without a usable reason. An invalid target gives no text at all, so the skill seems to do nothing. The general, shared and per-skill cooldown messages say the cooldown is not satisfied or insufficient, which reads backwards when the player only has to wait. The distance message says the distance is insufficient, as if the target were too near. Each of these five failures should get a short Chinese message that states the actual obstacle. The numeric codes and every other message stay as they are.

GetUseSkillErrorInfo exists to turn a failure code into something a player can act on, and for a few codes it does not. The clearest case is USE_SKILL_ERROR_TARGET. Its case holds nothing but a break, and the comment above it admits that returnStr stays at string.Empty. A caller that passes 3 gets an empty string, which on screen is probably either a blank tip or nothing. The neighbouring USE_SKILL_ERROR_TARGETDIE does have a text, so a dead target is explained while an unusable one is not.

The other weak spots are not empty but point the wrong way. Code 1 gives "CD不满足", code 13 gives "公用CD不足" and code 14 gives "技能CD不足". The last two say that the cooldown is insufficient, as though it were a resource to be gathered like rage. What blocks the skill is that the cooldown has not run out yet. Code 5 gives "距离不足", insufficient distance, and taken literally that tells the player to back away. A distance check on a skill most probably fails because the target is beyond reach, so the advice is reversed.

I treat these as one defect, because in all five cases the function fails to name the obstacle. For code 3 I choose "没有有效目标". The constant says only TARGET, so I cannot tell from it whether the failure means nothing is selected or the selected thing is not allowed for the skill. "No valid target" is true in both situations, whereas a text such as "please select a target" would be wrong in the second. It also stays distinct from "目标死亡" for code 4.

For the cooldowns I keep the word CD, since the present texts already use it, and change only the part that misleads: "CD未结束", "公用CD未结束" and "技能CD未结束". The three stay distinguishable, so the split between shared and per-skill cooldown still reaches the player. Collapsing them into one text would be shorter but would throw away a distinction the codes draw on purpose. For distance I use "距离目标过远", which tells the player to move closer.

One alternative is to leave the function alone and have callers substitute a text when they get an empty string. That would spread wording over every place that displays a failure, and it would do nothing for the backwards messages. Another is to let code 3 fall into the default text, but a generic error is hardly better than silence when the cause is known. The switch already holds one literal per case except for code 3, so filling in and correcting those literals is the smallest thing that works.

The effect is easy to state with values. Today GetUseSkillErrorInfo(3) returns an empty string, and afterwards it returns "没有有效目标". Today GetUseSkillErrorInfo(14) returns "技能CD不足", and afterwards it returns "技能CD未结束". Code 2 keeps "技能消耗不足", because there something really is in short supply, and code 15 keeps "怒气不足" for the same reason. The constants keep their numbers, so whatever produces the codes is unaffected.

There is one behaviour to check before this goes out. Some caller may use the empty result for code 3 as a signal to show nothing, and it would now start showing a tip. That is the outcome wanted here, but a place that retries a skill automatically could repeat the message. It is also worth searching for code that compares the returned text with one of the old strings, although the numeric code would be the natural thing to compare.

The comments have to move along with the texts. The note saying code 3 yields nothing becomes false, and the constants for target and distance deserve a line on what they mean, since their bare names leave room for the ambiguity described above. A test should pin the exact text for codes 1, 3, 5, 13 and 14, and assert that every code from 1 to 16 gives a non-empty result different from all the others. It should also confirm that 0 and 17 still give "错误!", so the generic answer remains reserved for codes without a meaning.

@@ -8,12 +8,19 @@
     {
         /// <summary>
         /// Code 1 is a general cooldown failure. Codes 13 and 14 split cooldown into shared and
-        /// per-skill cases, each with its own message.
+        /// per-skill cases, each with its own message. All three mean that the cooldown is still
+        /// running, so the player only has to wait.
         /// </summary>
         public const int USE_SKILL_ERROR_CD = 1;
         public const int USE_SKILL_ERROR_CONSUME = 2;
+        /// <summary>
+        /// There is no valid target for the skill. A dead target has its own code, 4.
+        /// </summary>
         public const int USE_SKILL_ERROR_TARGET = 3;
         public const int USE_SKILL_ERROR_TARGETDIE = 4;
+        /// <summary>
+        /// The target is too far away for the skill.
+        /// </summary>
         public const int USE_SKILL_ERROR_DISTANCE = 5;
         public const int USE_SKILL_ERROR_SKILLISNULL = 6;
         public const int USE_SKILL_ERROR_MAP = 7;
@@ -22,13 +29,15 @@
         public const int USE_SKILL_ERROR_PEACEPROTECT = 10;
         public const int USE_SKILL_ERROR_NEWDIE = 11;
         public const int USE_SKILL_ERROR_PKLEVELLIMIT = 12;
-        public const int USE_SKILL_ERROR_COMMON_CD = 13;//公用CD
-        public const int USE_SKILL_ERROR_SKILL_CD = 14;//技能CD
+        public const int USE_SKILL_ERROR_COMMON_CD = 13;//公用CD未结束
+        public const int USE_SKILL_ERROR_SKILL_CD = 14;//技能CD未结束
         public const int USE_SKILL_ERROR_SP_LESS_THAN = 15;//怒气不足
         public const int USE_SKILL_ERROR_OTHER = 16;
 
 
         /// <summary>
+        /// Every code from 1 to 16 gets a message of its own that names what blocked the skill;
+        /// none of them is empty.
         /// Codes outside 1 to 16, such as 0 or negative values, get the generic "错误!" text.
         /// </summary>
         public static string GetUseSkillErrorInfo(int errorcode)
@@ -37,20 +46,21 @@
             switch (errorcode)
             {
                 case USE_SKILL_ERROR_CD:
-                    returnStr = "CD不满足";
+                    returnStr = "CD未结束";
                     break;
                 case USE_SKILL_ERROR_CONSUME:
                     returnStr = "技能消耗不足";
                     break;
-                // Code 3 leaves returnStr at string.Empty, so it is the only named code whose
-                // result is empty.
+                // The text for code 3 fits both a missing target and one the skill cannot be
+                // used on.
                 case USE_SKILL_ERROR_TARGET:
+                    returnStr = "没有有效目标";
                     break;
                 case USE_SKILL_ERROR_TARGETDIE:
                     returnStr = "目标死亡";
                     break;
                 case USE_SKILL_ERROR_DISTANCE:
-                    returnStr = "距离不足";
+                    returnStr = "距离目标过远";
                     break;
                 case USE_SKILL_ERROR_SKILLISNULL:
                     returnStr = "技能为空";
@@ -75,11 +85,12 @@
                 case USE_SKILL_ERROR_PKLEVELLIMIT:
                     returnStr = "PK级别限制";
                     break;
+                // Codes 13 and 14 are worded like code 1: the cooldown has not ended yet.
                 case USE_SKILL_ERROR_COMMON_CD:
-                    returnStr = "公用CD不足";
+                    returnStr = "公用CD未结束";
                     break;
                 case USE_SKILL_ERROR_SKILL_CD:
-                    returnStr = "技能CD不足";
+                    returnStr = "技能CD未结束";
                     break;
                 case USE_SKILL_ERROR_SP_LESS_THAN:
                     returnStr = "怒气不足";
